Dongle lookup depends too heavily on the order of entries in the settings file. The first entry whose VID, PID and revision check pass decides the result. A zero-revision entry therefore hides a later one for the exact revision, and an entry for another device type makes the lookup fail even if a later entry fits.

A lookup should succeed whenever some entry fits VID, PID, revision and device type. It should prefer the exact revision over a zero one, and use file order only between equally good entries. The "no matching dongle" warning should appear in the same situations as today.

GetSelectedDongleSetting walks the cached entries in order and stops at the first one whose VID and PID match and whose revision is either equal to the requested one or zero. Everything after that depends on this single entry. If its device type fits, it is returned. If not, the method returns false with an empty DongleSetting at once, and its own comment says that later entries are not tried.

The cause is that one condition, Revision.IsEqual or Revision.IsZero, treats two different kinds of match as the same. An entry with a zero revision is accepted for whatever revision the caller passes, so it acts as a general rule, while an entry with a matching revision is a specific one. Once the two are joined by an "or", the loop no longer knows which it has found, and position in the file becomes the only tie-breaker. The device type check then sits inside that branch and ends the search, although it has only ruled out one entry.

Take two entries with VID 0x1234 and PID 0x0001, both for the requested device type, the first with revision zero and the second with revision 0x0200. A lookup for revision 0x0200 returns the first entry today, because IsZero lets it through before the second is reached. With the new lines the first is remembered and the scan goes on, the second passes IsEqual, and it is returned. A lookup for 0x0300 gives the first entry both before and after, since nothing more specific exists.

Now take two entries with the same VID and PID and revision 0x0200, the first for one device type and the second for another. Asking for the second type today gives false and an empty setting, because the first entry fails DeviceTypeIsSame and the method returns. Under the new lines that failure only sets hasOtherDeviceType and the loop continues, so the second entry comes back with true.

The approach I choose is one pass with a remembered candidate. An exact match for the right device type can return immediately, because nothing later can be better and the first such entry should win a tie. A zero-revision match for the right device type is stored only when hasAnyRevision is still false, so the first of several keeps its precedence. After the loop the stored entry is returned if there is one.

Sorting the array so that specific entries come first would also fix the revision half, but the same array is probably handed out to callers as the full list, and reordering it would change what they see. It would not help with the device type half either. Two separate loops, one for exact and one for zero revisions, would work but would repeat the VID, PID and device type checks. Asking people to order the settings file carefully is no real answer, because no ordering rescues two entries that differ only in device type: one of them is always unreachable.

The warning needs care. Today it is written only when no entry passes the VID, PID and revision checks, and a device type mismatch returns without it. Since the loop now runs on after a mismatch, falling through to the log call would start warning about dongles that are in fact listed, only for another device. A caller that tries several device types in turn would probably then fill the log. Hence hasOtherDeviceType guards the LogWarning call, and the warning appears in exactly the cases it does now, with the same text.

One combination deserves a deliberate decision: an entry for the exact revision that belongs to another device type, together with a zero-revision entry for the requested type. The new lines return the zero-revision entry in either order. I think that is right, because the specific entry says nothing about the device being asked for, while the general one covers it fully. A requested revision of zero should need no special handling: against a zero-revision entry IsEqual probably holds, so it counts as exact.

The remaining visible effects are small. The tuple shape is unchanged, and a failed lookup still returns false with a new DongleSetting. I keep anyRevisionSetting as an ordinary instance with a separate flag, so the code does not depend on whether DongleSetting is a class or a struct. DeviceTypeIsSame can now be called for more than one entry per lookup, so it still has to be checked that it has no side effects, though its name suggests a plain comparison. The summary on the method and the description at the top both need to state the new preference, as the summary currently promises that earlier entries hide later ones.

Tests should use a fake reader that supplies a small array and a logger that records warnings. They should pin down the zero-before-exact case in both orders, two device types sharing one revision, the mixed combination above, and two equal candidates where the first must win. They should also confirm that a pure device type mismatch returns false without a warning, and that an unknown VID returns false with one.

@@ -2,7 +2,8 @@
  * Reads the dongle settings JSON file into a static array when constructed, then answers lookups
  * against that array. The cache is static, so every instance shares it, and each new instance
  * reloads and replaces it. The full-list call hands back the cached array itself. A lookup matches
- * VID and PID, then the revision, then the device type.
+ * VID and PID, then the revision, then the device type. An entry that names the exact revision is
+ * preferred to one whose revision is zero, wherever the two stand in the file.
  */
 using Sytemex.ErrorCollector;
 using JsonIO;
@@ -33,32 +34,61 @@
         }
 
         /// <summary>
-        /// Entries are scanned in file order and the first one whose VID, PID and revision check
-        /// pass decides the result. An entry listed earlier therefore hides any later entries with
-        /// the same VID and PID.
+        /// Finds the entry that fits the VID, PID, revision and device type. An entry whose revision
+        /// is zero fits every revision, but it is only used when no entry for the exact revision
+        /// fits. An entry for another device type is passed over and does not end the search.
+        /// File order decides only between entries that fit equally well.
         /// </summary>
+        /// <returns>
+        /// True and the entry when one fits, otherwise false and an empty setting.
+        /// </returns>
         public (bool, DongleSetting) GetSelectedDongleSetting(int vid, int pid, int rev, DeviceType deviceType)
         {
+            // First fitting entry whose revision is zero, used when no exact revision turns up.
+            DongleSetting anyRevisionSetting = new DongleSetting();
+            bool hasAnyRevision = false;
+            bool hasOtherDeviceType = false;
+
             foreach (DongleSetting setting in _dongleSettingCache)
             {
                 if ((vid == setting.vid) && (pid == setting.pid))
                 {
                     //ルールが追加・変更された場合は、個別に修正する必要がある。
-                    if (Revision.IsEqual(rev, setting.rev) || Revision.IsZero(setting.rev))
+                    bool isExactRevision = Revision.IsEqual(rev, setting.rev);
+                    if (isExactRevision || Revision.IsZero(setting.rev))
                     {
-                        // A device type mismatch returns failure right away, without trying later
-                        // entries or logging the warning.
+                        // A later entry may still list this dongle for the requested device type.
                         if (!DeviceSettingReader.DeviceSettingLoader.DeviceTypeIsSame(deviceType, setting))
                         {
-                            return (false, new DongleSetting());
+                            hasOtherDeviceType = true;
+                            continue;
                         }
-                        return (true, setting);
 
+                        // Nothing later can fit better than an exact revision.
+                        if (isExactRevision)
+                        {
+                            return (true, setting);
+                        }
+
+                        if (!hasAnyRevision)
+                        {
+                            anyRevisionSetting = setting;
+                            hasAnyRevision = true;
+                        }
                     }
                 }
             }
 
-            log.LogWarning($"[DongleSettingLoader] No matching dongle setting found for VID: {vid}, PID: {pid}, REV: {rev}, DeviceType: {deviceType}");
+            if (hasAnyRevision)
+            {
+                return (true, anyRevisionSetting);
+            }
+
+            // A dongle that is listed only for other device types is known, so it is not warned about.
+            if (!hasOtherDeviceType)
+            {
+                log.LogWarning($"[DongleSettingLoader] No matching dongle setting found for VID: {vid}, PID: {pid}, REV: {rev}, DeviceType: {deviceType}");
+            }
             return (false, new DongleSetting());
         }
 
